Disabled menu rows look and behave exactly like enabled ones. A `card-menu-row` button that has been disabled keeps full opacity and the hand cursor. A disabled danger row stays fully red. Nothing tells the user that clicking the row will do nothing. Popup menus should show unavailable actions clearly: dimmed, and without the pointing-hand cursor, whether or not they are danger rows.

While doing this, the repeated "Button with card-menu-row plus one more class" selector should be written once. That keeps the hover, danger and new disabled variants from drifting apart.

Today the menu styles describe four things. There is the popup panel border. There is the base `Button.card-menu-row` style, which sets sizing, padding, a transparent background, the primary text brush, a semi-bold font, a hand cursor and a deferred control template. Then a hover style targets the `MenuRowRoot` border inside that template, and a danger variant swaps only the foreground brush. No style reacts to the `:disabled` pseudo-class.

So a disabled row keeps every value from the base style. It keeps `InputElement.CursorProperty` set to `new Cursor(StandardCursorType.Hand)` and gets no opacity change. Whatever the template does for disabled content, these styles do nothing to set it apart. Menus are exactly the place where actions are often unavailable, such as a "delete" that is not allowed right now. The hand cursor there is actively misleading.

The fix I want is one more style appended after the danger style: `Button.card-menu-row:disabled`. It has two fixed-value setters. `Visual.OpacityProperty` goes to 0.5 and the cursor goes to `StandardCursorType.Arrow`. I keep both as plain literal setters, not dynamic resources. The header comment already says sizes, spacing and fonts are fixed values while colours, borders and shadows come from resource keys. An opacity and a cursor belong with the fixed values. This also avoids inventing a resource key that the theme dictionaries may not define.

I considered changing the foreground to a muted text brush instead of lowering opacity. That would need a new dynamic resource key, and it would fight with the danger style, which also sets `TemplatedControl.ForegroundProperty`. Whichever of the two came later would win, and a disabled danger row would lose either its red or its dimming. Opacity is a different property from anything the danger style sets. So a disabled danger row stays red but dimmed, which is the outcome I want.

Ordering matters. The summary on `PopulateMenuStyles` already states that styles are added to `rootInstance` in order, so later ones win where they set the same property. The base row style sets the hand cursor. The disabled style also sets the cursor, and its selector carries the extra `:disabled` pseudo-class, so it is both later and more specific than the base row style. A disabled row therefore resolves the cursor to Arrow. I append it after the danger style and update that summary to name the disabled style alongside hover and danger. I also update the file header, which lists the styles the file builds, so it stays true.

Three selectors now share one shape: `Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "card-menu-row"), extra)`. Hover uses it with ":pointerover" inside the template selector, danger uses it with "danger", and the new style uses it with ":disabled". Three hand-written copies of the class chain invite a typo in "card-menu-row" that would silently match nothing. So I add a small private helper, `CardMenuRowSelector(string extraClass)`. It returns that chain, and all three sites call it. The hover selector keeps its outer `Selectors.Template`, `Selectors.OfType(..., typeof(Border))` and `Selectors.Name(..., "MenuRowRoot")` wrapping unchanged. It still lands on the inner border, and the comment explaining that reading order still applies. The base row style keeps its own inline selector, because it has no extra class. The helper sits next to `AddMenuDynamicResourceSetter` as another private static, so it is not part of anything other code relies on.

The parent stack discipline has to hold for the new style as it does for the others. I push `disabledRowStyle` after creating it and pop it before `rootInstance.Add`. That leaves the stack back at the root for the final `context.PopParent()` and the name scope completion. The new style has no dynamic setters, so `AddMenuDynamicResourceSetter` is not involved and `ProvideTargetProperty` is untouched.

Here are two example inputs. An enabled row with classes `card-menu-row danger` resolves today to Hand cursor, opacity 1.0 and the `AppDangerBrush` foreground, and it resolves the same afterwards, because `:disabled` does not match. The same row with `IsEnabled = false` today resolves to Hand cursor, opacity 1.0 and the danger foreground. Afterwards it resolves to Arrow cursor, opacity 0.5 and still the danger foreground. A plain disabled row moves from Hand/1.0 to Arrow/0.5 with the primary text brush.

There are some edge cases. Opacity on the button also dims its template, including the `MenuRowRoot` border, so any background there fades along with the text. That is consistent rather than harmful. Opacity multiplies down the visual tree, so a row inside an already translucent container gets darker still, which I accept. `BuildMenuStyles` just wraps `PopulateMenuStyles`, so both entry points pick up the new style with no signature change. The desktop `App` keeps calling `PopulateMenuStyles(context, styles)` exactly as it does now.

A test should build the styles and check several things. There should be five styles, in the order panel, row, hover, danger, disabled. The last one's selector should match a `Button` with classes `card-menu-row` and the `:disabled` pseudo-class. Its setters should be `Visual.OpacityProperty` = 0.5 and a cursor of type Arrow. The danger and hover selectors should still match what they matched before the helper existed. An enabled row should still resolve to the Hand cursor.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu-related styles: a padded, rounded popup panel border, a hand-cursor row button
- * with a custom template, a hover background for that row, and a danger-coloured row variant.
+ * with a custom template, a hover background for that row, a danger-coloured row variant, and a
+ * dimmed, arrow-cursor look for disabled rows.
  * PopulateMenuStyles fills a caller-supplied Styles object, and BuildMenuStyles wraps it to return
  * a new one. Both share a XamlIl context whose parent stack must be pushed and popped in matched
  * pairs around each style and setter. Colours, borders and shadows come from dynamic resource keys
@@ -26,8 +27,8 @@
     public partial class AvaloniaResources
     {
         /// <summary>
-        /// Styles are added to rootInstance in this order, so the later hover and danger styles win
-        /// over the base row style where they set the same property.
+        /// Styles are added to rootInstance in this order, so the later hover, danger and disabled
+        /// styles win over the base row style where they set the same property.
         /// </summary>
         public static unsafe void PopulateMenuStyles(IServiceProvider serviceProvider, Styles rootInstance)
         {
@@ -91,8 +92,7 @@
             // inner border rather than on the button's own Background.
             rowHoverStyle.Selector = Selectors.Name(
                 Selectors.OfType(
-                    Selectors.Template(
-                        Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "card-menu-row"), ":pointerover")),
+                    Selectors.Template(CardMenuRowSelector(":pointerover")),
                     typeof(Border)),
                 "MenuRowRoot");
             AddMenuDynamicResourceSetter(context, rowHoverStyle, Border.BackgroundProperty, "AppOverlayBrush");
@@ -104,10 +104,21 @@
             context.PushParent(dangerRowStyle);
             // Matches only rows that also carry the danger class and overrides just the foreground
             // brush, so every other row setting still comes from the base row style.
-            dangerRowStyle.Selector = Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "card-menu-row"), "danger");
+            dangerRowStyle.Selector = CardMenuRowSelector("danger");
             AddMenuDynamicResourceSetter(context, dangerRowStyle, TemplatedControl.ForegroundProperty, "AppDangerBrush");
             context.PopParent();
             rootInstance.Add(dangerRowStyle);
+
+            // Button.card-menu-row:disabled
+            var disabledRowStyle = new Style();
+            context.PushParent(disabledRowStyle);
+            // Added last so it wins over the base row's hand cursor. It dims through opacity rather
+            // than the foreground, so a disabled danger row keeps its danger colour but still fades.
+            disabledRowStyle.Selector = CardMenuRowSelector(":disabled");
+            disabledRowStyle.Add(new Setter(Visual.OpacityProperty, 0.5));
+            disabledRowStyle.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
+            context.PopParent();
+            rootInstance.Add(disabledRowStyle);
 
             context.PopParent();
             // Completing the name scope after the last pop marks that no more names will be
@@ -134,6 +145,15 @@
         }
 
         /// <summary>
+        /// Selector for a Button carrying the card-menu-row class plus one more class or
+        /// pseudo-class, such as "danger", ":pointerover" or ":disabled".
+        /// </summary>
+        private static Selector CardMenuRowSelector(string extraClass)
+        {
+            return Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "card-menu-row"), extraClass);
+        }
+
+        /// <summary>
         /// Entry point that returns a fresh Styles instance, filled by PopulateMenuStyles, on each call.
         /// </summary>
         public static Styles BuildMenuStyles(IServiceProvider serviceProvider)
